The lesson editing tests leave several paths of the edit page unchecked. Moving a widget is only tested downward, and the stored Sort values are read with a lock repeated inline. Editing is only tested on the phone popup, and nothing shows that cancelling or clearing an edit leaves the widget alone. A student is only shown to be refused a move, not an add, an edit or a delete. The insertion test checks only the first three places. Each of these should be pinned down so that regressions in ordering, saving or rights checks are caught.

The test class drives the edit page for lesson 8 of course 3 and reads the server state back under its lock. Three helpers form the read side. WidgetOrder returns ids ordered by Sort. Added returns the single id above 9. ContentOf returns a widget's JSON content. The tests built on them cover adding a quote below widget 1, adding a radio test at the top, editing then deleting widget 2, changing a test's right answer, dragging widget 1 onto widget 6, adding a file, adding a video on a tablet, cancelling or saving an empty new text, and a student's refused move.

The downward move is the only direction tested. Dragging widget 1 onto widget 6 is expected to give 2, 3, 4, 5, 6, 1, 7, 8, 9, with Sort rewritten to 0 through 8. An upward drag goes through different index arithmetic: the moved item's old slot lies after the target rather than before it. Off-by-one mistakes in that arithmetic would not show up in the existing test.

For the upward direction I take the rule the radio-test test already states for answers. Dragging answer 3 onto answer 1 moves it to the top, so it takes the target's place. The downward widget case fits the same rule, because landing "right after 6" is where 6 was once 1 has left. So dragging "Which pencil is softest?" (widget 6) onto "Straight lines" (widget 1) should give 6, 1, 2, 3, 4, 5, 7, 8, 9. Today nothing checks that. With the new test it must hold, and Sort must again be 0 through 8.

I also want a drop of a widget onto itself. That is the degenerate case where a careless implementation might shift neighbours. It must leave 1 through 9 untouched. In that test I check only the order, not the Sort values. A self-drop may never reach the server, and I do not want to assume the seed's Sort values are already 0 through 8.

Reading the Sort values now needs its own lock block with the same Where, OrderBy and Select chain as WidgetOrder. With two move tests needing it, I move that into a small helper beside WidgetOrder that returns the Sort values as an array under the same lock. The existing move test then compares Enumerable.Range(0, 9) against that helper. This is the same check it makes today, just without the duplicated chain. I also mention the helper in the header comment, which lists the read side by name.

The insertion test checks only order.Take(3) against 1, new, 2. Its comment says the rest shift down by one, but a bug that dropped or reordered a later widget would pass. I keep the Take(3) assertion and add a full comparison against 1, new, 2, 3, 4, 5, 6, 7, 8, 9. Insertion is also only tested at the edges (#add_0, #add_1, #add_9). A middle position through #add_5 should give 1, 2, 3, 4, 5, new, 6, 7, 8, 9. A comment in TeacherOpensTheEditPageFromTheLesson already promises an add button for each position, so I do not expect that to break.

The edit-then-delete test checks the new text and that Align stays justify. It does not check that the popup closed or that saving an edit left widget 2 in its place. An edit that went through an insert path instead of an update would probably move or duplicate the widget. So after the save I assert that Host.TopPopup is null and that the order is still 1 through 9. The right-answer test gets the same treatment for widget 6. After marking answer 1, the answers must keep their keys, so HB is still answer 2, and the order stays 1 through 9.

Cancelling is only tested for a new widget. For an existing one, I open widget 2 by tapping its text, type "Not this" and tap "Отмена". Afterwards the popup must be gone, and the stored text must still be "Draw ten lines without a ruler." with Align justify. The screen must still show the old text and not the typed one. This catches a popup that writes its fields back to the model before the server confirms.

An empty text is only tested on a new widget, where WidgetEndpoints.BadContent shows on screen. Clearing the text of an existing widget should probably hit the same server check. I type an empty string into #widgettext on widget 2 and save. BadContent must appear, the stored text must be unchanged and the order must stay 1 through 9. I do not assert whether the popup stays open after a server refusal, because no current test states that.

The tablet popup is only tested for adding a video. The existing tablet test names LessonWidgetsIpadViewPopup as the popup the host idiom picks, and editing and deleting go through the same decision. The new tablet test taps widget 2's text and asserts the tablet popup type. It checks that the current text is in #widgettext, saves "Draw twelve lines." and checks that the text is stored with Align still justify. It then opens the widget again and deletes it, expecting 1, 3, 4, 5, 6, 7, 8, 9 and the text gone from the screen. Like the video test, it sets Forms.HostIdiom to Tablet inside a try and restores Phone in finally, so later tests get the phone popup again.

On rights, a student reaches the edit page, because OpenEditPage asserts EditLessonPage for either email. Only a move is shown to be refused. The server probably runs the same rights check on add, update and delete, but nothing tests it. So there are three student tests, each ending with WidgetEndpoints.NoEditRights on screen. Adding a text at #add_0 must leave the nine seeded widgets in order. Editing widget 2's text must leave "Draw ten lines without a ruler." stored. Tapping #deletewidget on widget 2 must leave 1 through 9.

All of this uses only what the file already calls: Screen.Tap, Type, Drag, Find, Contains and Print, AppHost.Pump, Host.TopPopup, the two WidgetEndpoints texts and the existing popup types. No new import is needed. Enumerable.Range and ToArray come from System.Linq, which is already imported. The class summary is widened to mention the upward move and the refused student changes. Every existing assertion stays in place.

As a worked example, consider the student's delete. Under the present tests, if the server forgot the rights check on delete, no test would fail. Under the new tests, the order would come back as 1, 3, 4, 5, 6, 7, 8, 9 rather than 1 through 9, and the message assertion would fail too. Similarly, if an upward move put widget 6 after widget 1 instead of in its place, the stored order would be 1, 6, 2, 3, 4, 5, 7, 8, 9. The new move test expects 6 first and would report the difference.

@@ -1,8 +1,9 @@
 /*
  * Exercises lesson editing against the test server's state. A test signs in, opens lesson 8 of
  * course 3 on the edit page and drives the widgets popup through taps and typed values. It then
- * reads the stored widgets back under the state's lock. WidgetOrder, Added and ContentOf are the
- * read side: ids ordered by Sort, the one new id, and a widget's JSON content. The seed gives
+ * reads the stored widgets back under the state's lock. WidgetOrder, SortsOf, Added and ContentOf
+ * are the read side: ids ordered by Sort, the Sort values themselves, the one new id, and a
+ * widget's JSON content. The seed gives
  * lesson 8 widgets 1 to 9, and server refusals show up as message text on screen while the stored
  * order stays as it was.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Editing a lesson (L5): the teacher's edit page with the lesson's admin cells, adding,
-    /// editing and deleting widgets in the phone and the tablet widgets popup, moving a widget by
-    /// dragging it.
+    /// editing and deleting widgets in the phone and the tablet widgets popup, moving a widget down
+    /// or up by dragging it, and the server refusing a student's changes.
     /// </summary>
     public class LessonEditTests
     {
@@ -67,6 +68,17 @@
             lock (AppHost.ServerState.Sync)
             {
                 return AppHost.ServerState.Widgets.Single(w => w.Id == widgetId).Content;
+            }
+        }
+
+        /// <summary>
+        /// The Sort values of lesson 8's widgets, in the order WidgetOrder lists their ids.
+        /// </summary>
+        private static int[] SortsOf()
+        {
+            lock (AppHost.ServerState.Sync)
+            {
+                return AppHost.ServerState.Widgets.Where(w => w.LessonId == 8).OrderBy(w => w.Sort).Select(w => w.Sort).ToArray();
             }
         }
 
@@ -116,6 +128,8 @@
             // Inserting below widget 1 gives the order 1, new, 2, so the new widget takes second
             // place and the rest shift down by one.
             Assert.Equal(new[] { 1, Added(), 2 }, order.Take(3));
+            // The seeded widgets after the new one keep their relative order, 2 through 9.
+            Assert.Equal(new[] { 1, Added(), 2, 3, 4, 5, 6, 7, 8, 9 }, order);
             var content = ContentOf(Added());
             Assert.Equal("Press lightly.", (string)content["Text"]);
             // The picker captions are stored as codes: "Цитата" becomes quote and "По центру"
@@ -123,6 +137,25 @@
             Assert.Equal("quote", (string)content["Style"]);
             Assert.Equal("center", (string)content["Align"]);
             Assert.True(Screen.Contains("Press lightly."), Screen.Print());
+        }
+
+        [Fact]
+        public void TeacherAddsATextInTheMiddle()
+        {
+            OpenEditPage(Teacher);
+            // #add_5 puts the new widget below widget 5, so it takes sixth place and widgets 6
+            // to 9 move one place down.
+            Screen.Tap("#add_5");
+            AppHost.Pump();
+            Screen.Tap("Текст");
+            Screen.Type("#widgettext", "Keep the pencil sharp.");
+            Screen.Tap("#savewidget");
+            AppHost.Pump();
+
+            Assert.Null(Host.TopPopup);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, Added(), 6, 7, 8, 9 }, WidgetOrder());
+            Assert.Equal("Keep the pencil sharp.", (string)ContentOf(Added())["Text"]);
+            Assert.True(Screen.Contains("Keep the pencil sharp."), Screen.Print());
         }
 
         [Fact]
@@ -170,7 +203,10 @@
             Screen.Tap("#savewidget");
             AppHost.Pump();
 
+            Assert.Null(Host.TopPopup);
             Assert.Equal("Draw twenty lines.", (string)ContentOf(2)["Text"]);
+            // Saving an edit updates widget 2 where it stands instead of adding or moving it.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
             // Align is stored as justify even though only the text was typed, so the save keeps
             // fields the editor did not change.
             Assert.Equal("justify", (string)ContentOf(2)["Align"]);
@@ -199,6 +235,45 @@
             AppHost.Pump();
 
             Assert.Equal("1", (string)ContentOf(6)["RightAnswers"]);
+            // Only the mark changes: the answers keep their keys, so HB is still answer 2.
+            Assert.Equal("HB", (string)ContentOf(6)["Answers"]["2"]);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheStoredText()
+        {
+            OpenEditPage(Teacher);
+            Screen.Tap("Draw ten lines without a ruler.");
+            AppHost.Pump();
+            Screen.Type("#widgettext", "Not this");
+            // Cancel closes the popup without saving, so widget 2 keeps both its text and its
+            // alignment, and the typed text never reaches the screen.
+            Screen.Tap("Отмена");
+            AppHost.Pump();
+
+            Assert.Null(Host.TopPopup);
+            Assert.Equal("Draw ten lines without a ruler.", (string)ContentOf(2)["Text"]);
+            Assert.Equal("justify", (string)ContentOf(2)["Align"]);
+            Assert.True(Screen.Contains("Draw ten lines without a ruler."), Screen.Print());
+            Assert.False(Screen.Contains("Not this"), Screen.Print());
+        }
+
+        [Fact]
+        public void EmptyingAWidgetsTextIsRefused()
+        {
+            OpenEditPage(Teacher);
+            Screen.Tap("Draw ten lines without a ruler.");
+            AppHost.Pump();
+            // Saving an existing text widget with its text cleared is refused like an empty new
+            // text, with WidgetEndpoints.BadContent on screen, and the stored widget stays whole.
+            Screen.Type("#widgettext", "");
+            Screen.Tap("#savewidget");
+            AppHost.Pump();
+
+            Assert.True(Screen.Contains(WidgetEndpoints.BadContent), Screen.Print());
+            Assert.Equal("Draw ten lines without a ruler.", (string)ContentOf(2)["Text"]);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
         }
 
         [Fact]
@@ -211,10 +286,31 @@
             // Dragging widget 1 onto widget 6 places it right after 6, and the Sort values are
             // rewritten to 0 through 8 with no gaps or duplicates.
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 1, 7, 8, 9 }, WidgetOrder());
-            lock (AppHost.ServerState.Sync)
-            {
-                Assert.Equal(Enumerable.Range(0, 9), AppHost.ServerState.Widgets.Where(w => w.LessonId == 8).OrderBy(w => w.Sort).Select(w => w.Sort));
-            }
+            Assert.Equal(Enumerable.Range(0, 9), SortsOf());
+        }
+
+        [Fact]
+        public void TeacherMovesAWidgetUpByDraggingIt()
+        {
+            OpenEditPage(Teacher);
+            Screen.Drag("Which pencil is softest?", "Straight lines");
+            AppHost.Pump();
+
+            // Dragging widget 6 onto widget 1 takes widget 1's place, as dragging an answer onto
+            // answer 1 does, so 6 comes first and 1 to 5 move one place down. The Sort values are
+            // again rewritten to 0 through 8.
+            Assert.Equal(new[] { 6, 1, 2, 3, 4, 5, 7, 8, 9 }, WidgetOrder());
+            Assert.Equal(Enumerable.Range(0, 9), SortsOf());
+        }
+
+        [Fact]
+        public void DroppingAWidgetOnItselfKeepsTheOrder()
+        {
+            OpenEditPage(Teacher);
+            Screen.Drag("Which pencil is softest?", "Which pencil is softest?");
+            AppHost.Pump();
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
         }
 
         [Fact]
@@ -277,6 +373,42 @@
         }
 
         [Fact]
+        public void OnATabletTheTabletPopupEditsAndDeletesAWidget()
+        {
+            Forms.HostIdiom = TargetIdiom.Tablet;
+            try
+            {
+                OpenEditPage(Teacher);
+                // Tapping a widget's text on a tablet opens it in the tablet popup, with the same
+                // text field and delete button as the phone popup.
+                Screen.Tap("Draw ten lines without a ruler.");
+                AppHost.Pump();
+                Assert.IsType<LessonWidgetsIpadViewPopup>(Host.TopPopup);
+                Assert.Equal("Draw ten lines without a ruler.", ((Editor)Screen.Find("#widgettext")).Text);
+                Screen.Type("#widgettext", "Draw twelve lines.");
+                Screen.Tap("#savewidget");
+                AppHost.Pump();
+
+                Assert.Null(Host.TopPopup);
+                Assert.Equal("Draw twelve lines.", (string)ContentOf(2)["Text"]);
+                Assert.Equal("justify", (string)ContentOf(2)["Align"]);
+
+                Screen.Tap("Draw twelve lines.");
+                AppHost.Pump();
+                Assert.IsType<LessonWidgetsIpadViewPopup>(Host.TopPopup);
+                Screen.Tap("#deletewidget");
+                AppHost.Pump();
+
+                Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
+                Assert.False(Screen.Contains("Draw twelve lines."), Screen.Print());
+            }
+            finally
+            {
+                Forms.HostIdiom = TargetIdiom.Phone;
+            }
+        }
+
+        [Fact]
         public void CancelOrAnEmptyTextAddsNothing()
         {
             OpenEditPage(Teacher);
@@ -311,5 +443,51 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
             Assert.True(Screen.Contains(WidgetEndpoints.NoEditRights), Screen.Print());
         }
+
+        [Fact]
+        public void AStudentMayNotAddAWidget()
+        {
+            OpenEditPage(Student);
+            Screen.Tap("#add_0");
+            AppHost.Pump();
+            Screen.Tap("Текст");
+            Screen.Type("#widgettext", "Not allowed");
+            Screen.Tap("#savewidget");
+            AppHost.Pump();
+
+            // The server refuses the save with WidgetEndpoints.NoEditRights, so the lesson keeps
+            // its nine seeded widgets in their order.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
+            Assert.True(Screen.Contains(WidgetEndpoints.NoEditRights), Screen.Print());
+        }
+
+        [Fact]
+        public void AStudentMayNotEditAWidget()
+        {
+            OpenEditPage(Student);
+            Screen.Tap("Draw ten lines without a ruler.");
+            AppHost.Pump();
+            Screen.Type("#widgettext", "Draw twenty lines.");
+            Screen.Tap("#savewidget");
+            AppHost.Pump();
+
+            // The refused save leaves widget 2's stored text as the seed has it.
+            Assert.Equal("Draw ten lines without a ruler.", (string)ContentOf(2)["Text"]);
+            Assert.True(Screen.Contains(WidgetEndpoints.NoEditRights), Screen.Print());
+        }
+
+        [Fact]
+        public void AStudentMayNotDeleteAWidget()
+        {
+            OpenEditPage(Student);
+            Screen.Tap("Draw ten lines without a ruler.");
+            AppHost.Pump();
+            Screen.Tap("#deletewidget");
+            AppHost.Pump();
+
+            // The refused delete keeps widget 2, so the stored order stays 1 to 9.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, WidgetOrder());
+            Assert.True(Screen.Contains(WidgetEndpoints.NoEditRights), Screen.Print());
+        }
     }
 }
